An item in the drop target popup cannot be followed or updated once it exists. Visible and Enabled can be assigned, but nothing announces the change, so code that depends on them has to read them again. Image cannot be replaced at all, so showing a different picture means building a new item.

Let Image be assigned after construction, refusing null as the constructor does. Add public ImageChanged, VisibleChanged and EnabledChanged events, raised once the new value is readable. Assigning the value an item already has should raise nothing. Existing drag events keep working as they do.

The item carries three pieces of state that decide how it is presented: its image, its Visible flag and its Enabled flag. Today they behave unevenly. The two flags have setters that store the value and do nothing else, and the comments there say so openly: anything that depends on the flag must read it again. The image has only a getter, and the constructor comment explains that this is why the argument is required. So a caller can change two of the three quietly and the third not at all.

The cause is simply that the class has no way to report its own changes. Its existing events, Popup, DragOver and DragDrop, concern what the user does with the item, and they are raised through internal methods with arguments supplied by the caller. None of them fits a property assignment, and borrowing one would tell subscribers that a drag is happening when it is not. The item needs events of a second sort, which it raises itself from its setters.

I considered one general event for every property. It would be shorter, but each handler would then have to work out which value moved, either by keeping its own copy or by comparing a name passed as text. Separate events named after the property plus Changed are the convention in Windows Forms, and they let a subscriber listen only to what it cares about. With three properties the cost is small, so I take ImageChanged, VisibleChanged and EnabledChanged.

Tag stays out of this on purpose. It is an arbitrary object that the caller attaches for its own use, and it does not describe how the item looks or whether it can be used. Announcing it would widen the public surface without helping anybody who presents the item.

The file already has a pattern for public events: a private event acts as the backing delegate and the public one has explicit add and remove accessors, each marked with ApiVersion. I follow it exactly for the three new events. The delegate type is the plain EventHandler, because the sender is the item and the new value can be read from it, so there is nothing to put in the arguments beyond EventArgs.Empty.

Each flag setter compares first, stores second and raises third. Take an item whose Visible holds true. Under the present lines, assigning false stores false and nobody hears of it; assigning false again stores false once more. Under the new lines the first assignment stores false and raises VisibleChanged once, and a handler that reads Visible gets false. The second assignment finds the values equal and does nothing. Enabled follows the same steps with its own event.

Storing before raising matters for handlers that assign back. If a VisibleChanged handler sets Visible to true in response to false, the nested assignment sees a real difference, stores true and raises the event again; on that second call the handler assigns true to a property that already holds true, and the chain stops. The comparison is therefore what keeps such a handler from looping, as well as what spares subscribers needless work.

For Image I add the missing setter. The null rule has to survive, because the constructor promises that the image is never null for the life of the item, and other code probably leans on that. The setter calls the same Robustness.ValidateArgumentNotNull check, with value as the argument name, before it touches the field. A refused assignment therefore leaves the old image in place and raises nothing. I expect the failure to look the same as the constructor's, since it is the same helper.

The image comparison is by reference. Suppose an item is built with image A. Today an assignment to Image does not compile. With the setter, assigning image B stores B and raises ImageChanged once, assigning B again is silent, and assigning null fails the check while Image still returns B. Drawing onto B in place is not noticed, because the reference has not moved; comparing pixels to catch that would be slow and surprising, so I accept the limit.

A replaceable image also raises the question of who disposes the old one. The setter should not: the same image may well be shared between several items or kept by the caller for switching back and forth, and disposing it would break those uses in a way that shows up only later, when something draws it. I leave ownership with the caller and state that in a comment beside the setter, since it is the first thing a reader will wonder about.

Raising the events goes through one private helper that takes the backing delegate and calls it with the item and EventArgs.Empty. With no subscribers the delegate is null, so the helper has to test for that, and one place for the test is better than three copies inside setters. Since the delegate arrives as a parameter, the call uses the same handler list that was tested. An exception from a handler leaves through the setter after the value is stored, which is how an ordinary event behaves.

Several comments become false and have to move with the code. The constructor comment says that Image has no setter; both flag setters say that they raise nothing; and the summary above InvokePopup says that only this assembly raises the item's events, with the caller's arguments. After the change any caller who assigns a different value to Image, Visible or Enabled triggers an event, so that summary has to name the three events it really covers. InvokePopup itself and the existing accessors need no alteration.

For existing callers the difference is narrow. Reading any of the properties gives what it gives now, and assigning a flag ends with the same stored value. Nothing subscribes to the new events until someone chooses to. The popup control probably reads the item's state at a moment of its own choosing, so whether an open popup redraws at once still has to be checked there; these events give it what it would need. I mark the new members with 3.0.0, the version used throughout these lines, and that should be checked against the release that carries them.

Tests should pin down the contract for each property: one event for a real change, none for an equal assignment, the item as the sender, and the new value already readable inside the handler. For Image, a null assignment must fail, keep the previous image and stay silent. Assigning with no subscribers must not throw, a removed handler must not be called, and changing Visible must not raise EnabledChanged or ImageChanged, since mixing up the backing delegates is the likeliest slip in code this repetitive.

@@ -24,6 +24,9 @@
         private event EventHandler<DropTargetPopupEventArgs> popup;
         private event EventHandler<DropTargetPopupEventArgs> dragOver;
         private event EventHandler<DropTargetPopupEventArgs> dragDrop;
+        private event EventHandler imageChanged;
+        private event EventHandler visibleChanged;
+        private event EventHandler enabledChanged;
         #endregion
 
         #region Constructors
@@ -35,9 +38,8 @@
         [ApiVersion("3.0.0")]
         public DropTargetPopupItem(Image image)
         {
-            // The image is required because the item has no way to replace it later: the Image
-            // property has no setter. After this check the image is never null for the life of the
-            // item.
+            // An item always has an image. The Image setter applies the same check, so the image is
+            // never null for the life of the item.
             Robustness.ValidateArgumentNotNull("image", image);
 
             this.image = image;
@@ -57,6 +59,19 @@
         {
             [ApiVersion("3.0.0")]
             get { return image; }
+            // The previous image is not disposed, because it may be shared with other items. The
+            // caller keeps ownership of both images.
+            [ApiVersion("3.0.0")]
+            set
+            {
+                Robustness.ValidateArgumentNotNull("value", value);
+
+                if (image != value)
+                {
+                    image = value;
+                    RaiseChanged(imageChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -78,10 +93,17 @@
         {
             [ApiVersion("3.0.0")]
             get { return visible; }
-            // The setter only stores the flag and raises no change notification, so anything that
-            // depends on it must read it again.
-            [ApiVersion("3.0.0")]
-            set { visible = value; }
+            // The flag is stored before VisibleChanged is raised, so handlers read the new value.
+            // Assigning the current value raises nothing.
+            [ApiVersion("3.0.0")]
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    RaiseChanged(visibleChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -91,9 +113,16 @@
         {
             [ApiVersion("3.0.0")]
             get { return enabled; }
-            // Like Visible, this setter only stores the value and raises no event.
-            [ApiVersion("3.0.0")]
-            set { enabled = value; }
+            // Like Visible, this setter raises its event only when the value really changes.
+            [ApiVersion("3.0.0")]
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+                    RaiseChanged(enabledChanged);
+                }
+            }
         }
         #endregion
 
@@ -134,13 +163,62 @@
             [ApiVersion("3.0.0")]
             remove { dragDrop -= value; }
         }
+
+        /// <summary>
+        /// Occurs after the <see cref="Image"/> property has been set to a different image.
+        /// </summary>
+        [ApiVersion("3.0.0")]
+        public event EventHandler ImageChanged
+        {
+            [ApiVersion("3.0.0")]
+            add { imageChanged += value; }
+            [ApiVersion("3.0.0")]
+            remove { imageChanged -= value; }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="Visible"/> property has changed.
+        /// </summary>
+        [ApiVersion("3.0.0")]
+        public event EventHandler VisibleChanged
+        {
+            [ApiVersion("3.0.0")]
+            add { visibleChanged += value; }
+            [ApiVersion("3.0.0")]
+            remove { visibleChanged -= value; }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="Enabled"/> property has changed.
+        /// </summary>
+        [ApiVersion("3.0.0")]
+        public event EventHandler EnabledChanged
+        {
+            [ApiVersion("3.0.0")]
+            add { enabledChanged += value; }
+            [ApiVersion("3.0.0")]
+            remove { enabledChanged -= value; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Only this assembly raises the item's events. Each handler receives this item as the
-        /// sender, together with the caller's event arguments.
+        /// Raises one of the property change events with this item as the sender. The property
+        /// setters pass in the backing delegate of their own event.
+        /// </summary>
+        private void RaiseChanged(EventHandler handlers)
+        {
+            // The delegate is null when the event has no subscribers.
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only this assembly raises the Popup, DragOver and DragDrop events. Each handler receives
+        /// this item as the sender, together with the caller's event arguments.
         /// </summary>
         [DoNotUseOutsideAssemblyAttribute]
         internal void InvokePopup(DropTargetPopupEventArgs e)
